Only Tab is treated as a key that moves focus during hooked keystrokes. When Tab is pressed, the key hook drops the remembered form and, on release, looks up the focused window again. Other keys can move focus too, for example Enter or Escape in some dialogs or custom navigation keys. Their release still goes to the window that was focused when the key went down. Callers need a way to declare which keys move focus, with Tab as the default so nothing changes unless asked. The plain-message path should be able to opt into the same handling.

The hooks send keystrokes through `PreProcessCustomKey` or through `ProcessKeyAction`. Both read the pressed or released state from `AuditKeys`. On press they refresh `ActiveHandle` from `WindowsAPI.GetFocus()`. On release they reuse that stored handle. `PreProcessCustomKey` has one exception, and it is hard-wired as `KeyCode == (int)Keys.Tab`. On a Tab press it zeroes `FormHandle` after forwarding the key. On a Tab release it calls `GetFocus()` again before forwarding. The reason is clear from the code: Tab moves focus, so by the time the key comes up the window that took the press may no longer have focus.

Tab is not the only key that can do this. Inside the form, Enter can commit an edit and jump to the next control. Escape can close an inline editor. A host may also define its own navigation keys. For any of these, `PreProcessCustomKey` keeps `FormHandle` across the press and sends the release to the old `ActiveHandle`. It treats them exactly like letters. The only way to change that now is to edit the comparison in two places, and derived hooks cannot do that.

What I want is a small, explicit set of focus-moving keys owned by the hook. It starts out holding only `Keys.Tab`, so every existing hook behaves exactly as it does now. A caller can register more keys, remove keys, or reset the set to the default. `PreProcessCustomKey` asks the set instead of comparing with Tab. These names are public because the code that builds a hook must call them by name: `AddFocusMovingKey`, `RemoveFocusMovingKey`, `ResetFocusMovingKeys` and `IsFocusMovingKey`.

I store the set as a `List<Keys>` initialised with Tab, which needs a `System.Collections.Generic` import. A `HashSet` would give a faster lookup. But the list will hold a handful of entries, and `List<T>` lives in the core library without any extra reference, so it is the safer choice here. `IsFocusMovingKey` is public and virtual. Derived hooks such as the Excel or Word ones can then decide per key in code if a fixed list is not enough, for instance by looking at which window has focus. The hard-coded check gave them no such hook.

Registration masks the argument with `Keys.KeyCode`. The hook only ever sees bare virtual-key codes from `wParam`, and a caller might naturally write `Keys.Shift | Keys.Tab`. Masking makes that register plain Tab instead of a value that can never match. `Keys.None` is refused. Codes at or above `OBDELIXAuditKeys.HightKey` are also refused: `PreProcessCustomKey` returns before it looks at such codes, so registering one would have no effect and would only mislead. A duplicate add returns false, so callers can tell whether they changed anything. Remove masks the same way. Reset clears the list and puts Tab back.

The hook procedure runs on the hooked thread. A key can be registered from whatever thread builds or configures the hook, and the second constructor even hooks a thread other than the caller's. So reads and writes of the list go through a `lock` on the list itself. The lock is held for a `Contains` over a few elements, which costs nothing noticeable inside a keyboard hook.

In `PreProcessCustomKey` the press branch now calls `IsFocusMovingKey(KeyCode)` where it compared with Tab. The release branch does the same before re-reading focus. Everything around those two tests stays as it is: the `FormHandle` check that opens each branch, the `||` between the key-down and character command messages, and the zeroing of `FormHandle` at the end of the release. The comment above the press test named Tab, so I reword it to speak of focus-moving keys. The method summary also said "except for Tab", and it needs the same fix.

`ProcessKeyAction` is the plain-message path used by the Outlook-style and Excel-style hooks. It does not have the Tab special case. It sends key-down and characters synchronously to `ActiveHandle`, and later it sends key-up to the same stored handle. If I simply applied the set there, Tab would start to behave differently in hooks that work today. So I add an opt-in flag, `RefreshFocusInKeyAction`, which defaults to false. When it is true, the release branch re-reads focus for a focus-moving key before sending the key-up, and that is all it does. I do not make the press drop `FormHandle`. In this path `FormHandle` only gates whether the key is handled at all, and the release already zeroes it. Nothing else in `ProcessKeyAction` changes: the system-message choice from Alt, the `result = true` when a form is present, and the exception logging. Its summary gets one sentence about the option.

An alternative is a single overridable `IsFocusMovingKey` and no list at all. That would push every host into subclassing just to add Enter. The callers already build concrete hook classes per application, but the set of navigation keys is really configuration, not behaviour. The list plus a virtual query covers both needs with little code.

Take Enter (13) with a form present under `PreProcessCustomKey`. Today, pressing Enter sends the key-down command and perhaps the character command, and `FormHandle` stays set. Releasing it sends the key-up command built with the `ActiveHandle` stored at press time, then zeroes `FormHandle`. After `AddFocusMovingKey(Keys.Enter)` returns true, the press zeroes `FormHandle` once its messages are out. The release only forwards if the revalidating getter finds the form again, and it first sets `ActiveHandle` from `GetFocus()`. Tab (9) with the default set goes through exactly the same steps as today, because `IsFocusMovingKey(9)` is true just as `KeyCode == (int)Keys.Tab` was. If a caller calls `RemoveFocusMovingKey(Keys.Tab)`, Tab is then treated like any ordinary key in both branches.

For `ProcessKeyAction`, a Tab release with the flag left false sends `WM_KEYUP` to the press-time `ActiveHandle`, as now. With the flag true, it sends it to whatever `GetFocus()` returns at release time, provided `FormHandle` was non-zero when the branch began. A key that is not in the set is unaffected by the flag.

There is one edge case. `IsFocusMovingKey` receives `KeyCode` as an int and casts it to `Keys` without masking. That is correct, because hook `wParam` values are bare virtual-key codes and the stored entries are masked. A code of `HightKey` or more can never be in the set, so `PreProcessCustomKey`'s early return stays the first thing that happens for such codes.

Tests should check the following. A new hook reports Tab, and only Tab, as focus-moving. Adding `Keys.Shift | Keys.Enter` makes `IsFocusMovingKey(13)` true and returns true, while a second add returns false. `Keys.None` and codes at or above `HightKey` are refused. Removing Tab turns `IsFocusMovingKey(9)` false, and `ResetFocusMovingKeys` restores it. At the behaviour level, a fake `GetFocus` that changes between press and release should show `PreProcessCustomKey` sending the release to the new window for a registered key and to the old one for an unregistered key. `ProcessKeyAction` should switch between the two only when `RefreshFocusInKeyAction` is set.

@@ -8,6 +8,7 @@
  * pair starts from a fresh lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Text;
@@ -56,6 +57,71 @@
     protected IntPtr fFormHandle = IntPtr.Zero;
 
     public OBDELIXAuditKeys AuditKeys = new OBDELIXAuditKeys();
+
+    #region FocusMovingKeys
+    /// <summary>
+    /// Keys whose press may move focus to another window. PreProcessCustomKey drops FormHandle
+    /// when such a key is pressed and reads focus again before forwarding its release. Holds only
+    /// Tab until keys are added. Access goes through a lock on the list, because keys may be
+    /// registered from a thread other than the hooked one.
+    /// </summary>
+    protected List<Keys> focusMovingKeys = new List<Keys>(new Keys[] { Keys.Tab });
+
+    /// <summary>
+    /// When true, ProcessKeyAction also reads focus again before sending the release of a
+    /// focus-moving key. Off by default, so the release goes to the window that got the press.
+    /// </summary>
+    public bool RefreshFocusInKeyAction = false;
+
+    /// <summary>
+    /// Registers a key that moves focus. Modifier bits are ignored. Returns false for Keys.None,
+    /// for codes at or above OBDELIXAuditKeys.HightKey (which PreProcessCustomKey refuses anyway)
+    /// and for keys already registered.
+    /// </summary>
+    public bool AddFocusMovingKey(Keys key) {
+      Keys code = key & Keys.KeyCode;
+      if (code == Keys.None)
+        return false;
+      if ((int)code >= OBDELIXAuditKeys.HightKey)
+        return false;
+      lock (this.focusMovingKeys) {
+        if (this.focusMovingKeys.Contains(code))
+          return false;
+        this.focusMovingKeys.Add(code);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Removes a key from the focus-moving keys, ignoring modifier bits. Removing Tab makes it
+    /// behave like any other key. Returns false if the key was not registered.
+    /// </summary>
+    public bool RemoveFocusMovingKey(Keys key) {
+      lock (this.focusMovingKeys) {
+        return this.focusMovingKeys.Remove(key & Keys.KeyCode);
+      }
+    }
+
+    /// <summary>
+    /// Restores the default focus-moving keys, which is Tab alone.
+    /// </summary>
+    public void ResetFocusMovingKeys() {
+      lock (this.focusMovingKeys) {
+        this.focusMovingKeys.Clear();
+        this.focusMovingKeys.Add(Keys.Tab);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the key code, as passed to the hook, is a focus-moving key. Derived hooks may
+    /// override it to decide per key in code.
+    /// </summary>
+    public virtual bool IsFocusMovingKey(int KeyCode) {
+      lock (this.focusMovingKeys) {
+        return this.focusMovingKeys.Contains((Keys)KeyCode);
+      }
+    }
+    #endregion FocusMovingKeys
 
     public OBDELIXKeyboardHook() {
       this.ObdelixKeyEventPtr = Marshal.AllocHGlobal(Marshal.SizeOf(this.obdelixKeyEvent));
@@ -226,7 +292,8 @@
     /// Offers a key to the form as command messages sent synchronously, and returns true when the
     /// form answers actKEY_PROCESSED. Codes at or above OBDELIXAuditKeys.HightKey are refused with
     /// a warning before AuditKeys is read. On press, ActiveHandle is refreshed from focus. On
-    /// release it is reused, except for Tab, where focus is read again.
+    /// release it is reused, except for focus-moving keys (Tab by default, see IsFocusMovingKey),
+    /// where focus is read again.
     /// </summary>
     protected bool PreProcessCustomKey(int KeyCode, int KeyData, bool sysMessage) {
       bool result = false;
@@ -252,15 +319,15 @@
               // WM_CHAR.
               result = result || (SendKeyCharMessage(this.ActiveHandle, KeyCode, KeyData, sysMessage, true, false) == (IntPtr)AddinAction.OBDELIXHook.actKEY_PROCESSED);
 
-              // A Tab press drops the form handle, so the Tab release is forwarded only if the
-              // revalidating getter finds a form again.
-              if (KeyCode == (int)Keys.Tab)
+              // A focus-moving key press drops the form handle, so its release is forwarded only
+              // if the revalidating getter finds a form again.
+              if (this.IsFocusMovingKey(KeyCode))
                 this.FormHandle = IntPtr.Zero;
             }
             break;
           case AuditKeyState.csReleased:
             if (this.FormHandle != IntPtr.Zero) {
-              if (KeyCode == (int)Keys.Tab)
+              if (this.IsFocusMovingKey(KeyCode))
                 this.ActiveHandle = WindowsAPI.GetFocus();
 
               result = (SendKeyPressMessage(this.ActiveHandle, KeyCode, KeyData,
@@ -301,7 +368,8 @@
     /// <summary>
     /// Like PreProcessCustomKey but sends plain key and character messages synchronously to
     /// ActiveHandle, and returns true whenever a form is present, regardless of the replies. Alt
-    /// held selects the system variants.
+    /// held selects the system variants. With RefreshFocusInKeyAction set, the release of a
+    /// focus-moving key goes to the window focused at release time.
     /// </summary>
     protected bool ProcessKeyAction(int KeyCode, int KeyData) {
       bool result = false;
@@ -319,6 +387,9 @@
             break;
           case AuditKeyState.csReleased:
             if (this.FormHandle != IntPtr.Zero) {
+              if (this.RefreshFocusInKeyAction && this.IsFocusMovingKey(KeyCode))
+                this.ActiveHandle = WindowsAPI.GetFocus();
+
               this.SendKeyPressMessage(this.ActiveHandle, KeyCode, KeyData,
                 sysMessage, false, AuditKeyState.csReleased, false);
               result = true;
